The update form has three ways to end: no newer version, a failed download, and a saved package. Each ending has its own method and its own way of reaching the UI thread. The "no newer version" and "download failed" paths are the same code apart from the text and the icon. The success path returns to the UI thread twice. It also wraps the downloaded bytes in a stream only to copy them out again through a helper from the zip library. I want these paths reduced to what they actually do. The messages, the files written, the order of steps and the restart must all stay exactly as they are.

The worker thread in downloadData can end in three ways, and every ending is posted back to the UI thread. The server version can be no higher than currVersion. Something can throw. Or the package downloads. The first two post a MethodInvoker for noNewVersion or downloadFailed. Those two methods are identical apart from the message text and the MessageBoxIcon. Each shows a box titled "提示" with an OK button and then calls backToMain. That is two methods, two BeginInvoke calls and two copies of the same message box call, where one parameterised routine would do.

The success path is longer than it needs to be. The worker downloads the whole package into a byte array with DownloadData. It wraps that array in a MemoryStream and posts it through UpdateDataPackageDelegate. saveDataPackage then opens the target with File.Create and copies the stream across with StreamUtils.Copy in 2048-byte chunks, then closes it. The bytes are already in memory, so the stream and the chunked copy add nothing. File.WriteAllBytes writes the array in one call, overwrites an older update.zip just as File.Create does, and closes the file before it returns. StreamUtils is the only reason the ICSharpCode.SharpZipLib.Core import is here. Once the copy is gone the import has no use in this class and can go with it.

After writing, saveDataPackage posts a second time, through UpdateCompleteDelegate, to reach updateComplete. The comment explains this as letting the message box appear once the current message has finished. But saveDataPackage is already running as a posted callback on the UI thread. That is the same position noNewVersion and downloadFailed are in, and they show their boxes directly. So the second hop buys nothing. I can show the completion box and call Application.Restart at the end of saveDataPackage itself. The order stays the same: zip, then the empty train_update.txt marker, then the message, then the restart.

The plan has three parts. First, a private postResult(string text, MessageBoxIcon icon) that does the BeginInvoke itself. It posts an anonymous MethodInvoker that shows the box and calls backToMain. The worker calls it with the two existing texts and icons, in the version branch and in the catch block. Second, the worker posts saveDataPackage with an anonymous MethodInvoker that captures the byte array, and saveDataPackage takes byte[] instead of Stream. Third, updateComplete, noNewVersion and downloadFailed disappear into those two methods.

I thought about keeping the named methods and only pulling the shared message box line into a helper. That would still leave three thin methods and three separate BeginInvoke calls. Most of the duplication is the posting plus the show-then-return pairing, so that is the part worth sharing. I also thought about defining new delegate types for (string, MessageBoxIcon) and for byte[]. Generic Action types may not be available depending on the target framework. The file already relies on MethodInvoker, and an anonymous delegate that captures its arguments needs no new types and nothing past C# 2.

The UpdateDataPackageDelegate and UpdateCompleteDelegate types are probably declared elsewhere in the namespace. This class simply stops using them. I leave their declarations alone, because something else may still refer to them. The same goes for the public static URL fields. checkUrl, updateAdUrl and updateAdImageUrl are read by the main form, and the tests overwrite checkUrl, so their names and values stay exactly as they are. setCheck and startUpdate keep their signatures, because the main form calls setCheck(false) followed by startUpdate().

For closures, the captured variables are safe. In the worker, data is a local assigned once, outside any loop, before the delegate is created, so the UI thread sees the same array the worker downloaded. In postResult, text and icon are parameters captured per call. The anonymous delegate also refers to this for the message box owner, which is the same owner the old methods used.

Exceptions behave as before. An IOException while writing update.zip used to escape from saveDataPackage on the UI thread without being caught, and it still does. The worker's try block never covered that step. postResult is called from inside the catch block exactly where BeginInvoke was called before. So a failure to post, for example if the window handle were gone, surfaces the same way. The comments that talk about a MemoryStream, about File.Create overwriting, about the zip being "copied and closed" and about posting again have to be rewritten so they describe the new lines. The class header still says every outcome is posted back with BeginInvoke, and that remains true.

Take local version 5 with a server reply of "5". Today Convert.ToInt32 gives 5, the test 5 <= 5 holds, noNewVersion is posted, and the user sees "当前数据已是最新版本" with the Information icon before backToMain closes the form and shows TrainForm.currentForm. With the new lines the same comparison leads to postResult with that text and icon. The posted delegate shows the same box and calls the same backToMain. A reply of "abc" makes Convert.ToInt32 throw a FormatException. It lands in the catch block and shows "数据更新下载失败，请稍后再试" with the Warning icon, then returns to the main form, both before and after.

With a server reply of "6", today's code downloads, wraps, copies in chunks, writes the marker, posts again, shows "数据更新下载完成，程序将重新启动", and restarts. Afterwards the bytes go straight into update.zip with one write. The marker is written after that call has returned and closed the file, and then the same message and restart follow in the same callback. An empty package of zero bytes gave an empty update.zip before and gives one now. With isCheck false the && still skips the version request, so currVersion never matters and the package is always fetched.

A test should pin down each ending. When the version endpoint is unreachable, or answers with a number no higher than the local one, no UpdateForm may remain in Application.OpenForms once the message is dismissed, and the main form is visible again. When a package is served, update.zip must hold exactly the served bytes and train_update.txt must exist and be empty. Checking the bytes matters most here, because the write path is the part that actually changes.

@@ -15,7 +15,6 @@
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
-using ICSharpCode.SharpZipLib.Core;
 
 namespace TrainInfo
 {
@@ -140,62 +139,54 @@
                     // fetched. With isCheck false, the && skips the version request entirely.
                     if (isCheck && Convert.ToInt32(client.DownloadString(checkUrl).Trim()) <= currVersion)
                     {
-                        // Message boxes must run on the UI thread, so the result is posted there.
+                        // Message boxes must run on the UI thread, so postResult posts the result there.
                         // The return then leaves the using block, which disposes the client.
-                        this.BeginInvoke(new MethodInvoker(noNewVersion));
+                        postResult("当前数据已是最新版本", MessageBoxIcon.Information);
                         return;
                     }
 
-                    // The whole package is held in memory and then handed to the UI thread wrapped
-                    // in a MemoryStream.
+                    // The whole package is held in memory and the byte array itself is handed to
+                    // the UI thread, which writes it to disk in one call.
                     byte[] data = client.DownloadData(updateDataUrl);
-                    this.BeginInvoke(new UpdateDataPackageDelegate(saveDataPackage), new object[] { new MemoryStream(data) });
+                    this.BeginInvoke(new MethodInvoker(delegate { saveDataPackage(data); }));
                 }
             }
             catch (Exception)
             {
                 // Any exception from either download or from parsing the server version ends here,
                 // including a non-numeric version string.
-                this.BeginInvoke(new MethodInvoker(downloadFailed));
+                postResult("数据更新下载失败，请稍后再试", MessageBoxIcon.Warning);
             }
         }
 
         /// <summary>
         /// 保存数据更新包，并留下更新标记，重启时解压
         /// </summary>
-        private void saveDataPackage(Stream inStream)
+        private void saveDataPackage(byte[] data)
         {
             // Relative paths, so update.zip and the marker land in the current working directory;
-            // File.Create overwrites an older update.zip.
-            FileStream ofs = File.Create("update.zip");
-            StreamUtils.Copy(inStream, ofs, new Byte[2048]);
-            ofs.Close();
-            // The empty marker is written only after the zip has been copied and closed, so it
+            // File.WriteAllBytes overwrites an older update.zip.
+            File.WriteAllBytes("update.zip", data);
+            // The empty marker is written only after the zip has been written and closed, so it
             // does not appear next to a partly written package.
             File.WriteAllText("train_update.txt", "");
 
-            // Posted again rather than called directly, so the message box appears once the
-            // current message has finished.
-            this.BeginInvoke(new UpdateCompleteDelegate(updateComplete));
-        }
-
-        private void updateComplete()
-        {
+            // Already running on the UI thread as a posted call, so the message box is shown here.
             MessageBox.Show(this, "数据更新下载完成，程序将重新启动", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Closes the application and starts a new instance of it.
             Application.Restart();
         }
 
-        private void noNewVersion()
-        {
-            MessageBox.Show(this, "当前数据已是最新版本", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            backToMain();
-        }
-
-        private void downloadFailed()
-        {
-            MessageBox.Show(this, "数据更新下载失败，请稍后再试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            backToMain();
+        /// <summary>
+        /// 在界面线程上提示结果，然后关闭更新窗口，回到主窗口
+        /// </summary>
+        private void postResult(string text, MessageBoxIcon icon)
+        {
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                MessageBox.Show(this, text, "提示", MessageBoxButtons.OK, icon);
+                backToMain();
+            }));
         }
 
         /// <summary>
